The list of read stories does not reliably stay what the class says it is: a JSON array of distinct story id strings. A saved "readStoryList" that is missing, is not an array, or holds duplicates, numbers or empty strings is taken over as it is. The story replay then shows pages twice or looks up ids that do not exist. Reset empties the value in a way that probably saves it as null rather than an empty array. Empty ids can also be marked as read. Loading, marking and resetting should always leave a clean array of distinct, non-empty ids.

The read list is whatever JSONObject the constructor receives. It is used unchecked: `rawData = input`. Every other member then assumes it is an array of strings. IsRead walks `rawData.Count` and compares `rawData[i].str`. MarkRead appends after an IsRead check. Reset calls `rawData.Clear()` and saves. The list also has readers elsewhere. SaveGameManager writes `storyManager.RawData.ToString()` as "readStoryList". StoryManager loops over `RawData.Count` and calls `AddPages(storyDataManager.GetStory(RawData[i].str))` for each entry. So the shape of this one object decides what gets saved and what the replay shows.

The constructor is the weak point. MarkRead never adds an id twice, but nothing removes duplicates that are already in a saved list, because the loaded object is kept as it is. A number, a nested object or an empty string in the saved array also survives. Such an entry has no useful `str`, so GetStory finds no row and StoryManager is handed null. If the saved value is missing or is not an array at all, the whole class works on something that is not a list. This is probably the case for a first run or an older save. Take a saved value of ["BSB010100","BSB010100",3]. Today it gives three entries. The replay shows the mission 1-1 opening twice and asks db_story for an id taken from a number. With the fix, the list holds just "BSB010100".

Reset has a separate problem. Clear is the general JSONObject reset, not something specific to arrays. As far as I know it clears the type along with the entries. The next save would then probably write "null" for "readStoryList" instead of "[]". That breaks the array-of-strings format the class comment promises. The next load then runs into the problem above.

My fix is to build a fresh array whenever the list is created, instead of repairing the object in place. A new private static helper, ReadListFrom, starts from `new JSONObject(JSONObject.Type.ARRAY)`. If the input is null or its `type` is not ARRAY, the helper returns that empty array. Otherwise it copies the entries whose type is STRING and whose `str` is not empty, keeping the first occurrence of each id and the original order. The order matters because StoryManager replays in list order. Reset assigns a new empty array in the same way instead of calling Clear. The empty array that Reset now saves is "[]", which is exactly what a save with nothing read should contain.

I considered making IsRead and StoryManager skip bad entries instead. That would spread the same checks over every reader and leave bad data in the saved file for good. Cleaning once at load means a single save afterwards writes the cleaned list back. Nothing about the format changes: it is still a JSON array of strings under the same key. I also considered calling `GetStory` while loading to drop ids with no row. I rejected that, because the constructor probably runs while the save is being loaded, and I do not want a database query there. Dropping stories that have since been removed from db_story is a separate question.

The duplicate check used by the loader is the loop IsRead already has. I move it into a static Contains that takes the list to search, and IsRead becomes a one-line call to it on `rawData`, so the two checks cannot drift apart. MarkRead also refuses null or empty ids. Without that, the list could end up holding the same kind of entry the loader now drops. For real ids, IsRead and MarkRead behave as before. The BattleUIManager and UIManager checks of the form `!IsRead(id)` and the test asserting `IsRead(FinalBossGameOverStoryId)` get the same answers.

One effect a caller could notice is that RawData now returns a different object from the one passed to the constructor, and a new one again after Reset. SaveGameManager and StoryManager both read the property each time they use it, so they see the current list. I should still check that no code keeps the original input object and expects changes made through this class to show up in it. The class comment gets a sentence saying what loading drops, so the promise about the format matches the code.

For edge cases: an input whose type is NULL is treated like a missing one. An array with only bad entries becomes empty. An array that is already clean keeps the same content and order. Entries of BOOL or OBJECT type are dropped along with the numbers.

Tests should cover loading a clean list unchanged; loading a list with duplicates, a number and an empty string down to the distinct ids in their first order; loading null and a non-array value as empty; Reset followed by RawData.ToString() giving "[]" and IsRead being false for an id that was read before; and MarkRead of an empty id leaving the count unchanged.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The stories of db_story and the list of the ids already read (a JSON array of strings, saved
-/// by SaveGameManager as "readStoryList").
+/// by SaveGameManager as "readStoryList"). The list is kept an array of distinct, non-empty ids:
+/// a saved list that is missing or not an array loads as empty, and entries that are not such
+/// ids are dropped.
 /// A story id is a prefix, the mission part (GetStoryIdByMissionId: world and stage, two digits
 /// each), the wave (two digits, for the wave and game-over stories) and "00", e.g. "BSB010100" is
 /// played before mission 1-1 and "AEW01010100" after its first wave.
@@ -26,7 +28,45 @@
 
     public StoryDataManager(JSONObject input)
     {
-        rawData = input;
+        rawData = ReadListFrom(input);
+    }
+
+    /// <summary>
+    /// A new array holding the distinct, non-empty string ids of the saved list, in their order;
+    /// an empty array if the saved list is missing or is not an array.
+    /// </summary>
+    static JSONObject ReadListFrom(JSONObject input)
+    {
+        JSONObject list = new JSONObject(JSONObject.Type.ARRAY);
+        if (input == null || input.type != JSONObject.Type.ARRAY)
+        {
+            return list;
+        }
+        for (int i = 0; i < input.Count; i++)
+        {
+            JSONObject entry = input[i];
+            if (entry == null || entry.type != JSONObject.Type.STRING || string.IsNullOrEmpty(entry.str))
+            {
+                continue;
+            }
+            if (!Contains(list, entry.str))
+            {
+                list.Add(entry.str);
+            }
+        }
+        return list;
+    }
+
+    static bool Contains(JSONObject list, string storyId)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].str == storyId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public JSONObject RawData
@@ -52,19 +92,12 @@
 
     public bool IsRead(string storyId)
     {
-        for (int i = 0; i < rawData.Count; i++)
-        {
-            if (rawData[i].str == storyId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return Contains(rawData, storyId);
     }
 
     public void MarkRead(string storyId)
     {
-        if (!IsRead(storyId))
+        if (!string.IsNullOrEmpty(storyId) && !IsRead(storyId))
         {
             rawData.Add(storyId);
         }
@@ -75,7 +108,7 @@
     /// </summary>
     public void Reset()
     {
-        rawData.Clear();
+        rawData = new JSONObject(JSONObject.Type.ARRAY);
         SaveGameManager.instance.SaveGame();
     }
 }
